When the player tries something that does not fit the bookcase key button, the reply is fixed in code: prop 205 says it does not seem to be the right key, and everything else says the bookcase is locked. Giving another prop its own reply, or rewording either text, means changing the script. Level designers should be able to set the general locked text, and a separate text for any individual prop, from the inspector. A prop with no text of its own, or a blank one, should get the locked text. Without any setup, players must see exactly the replies they see today.

The failure handler plays the locked sound and then picks a note by comparing `propUseKeyBtService.curUsePropId` with the literal 205. On a match it plays "好像不是这把钥匙", otherwise "被锁上了". Both texts and the prop id sit inside the method body, so the only way to give a second prop its own reply is another branch in code. That is an awkward spot for what is really level content, since this component already takes its objects, positions and drawers from serialized fields.

What I want is a small table: a prop id paired with the note for it, plus one general text for everything that has no pair. A serializable nested class with `propId` and `note` shows up in the inspector as an editable array, which suits this well. A dictionary would express the lookup more directly, but Unity's inspector does not serialize one by default, so it would bring back the need to fill it from code. With a handful of entries and a lookup only when a key attempt fails, a plain loop costs nothing worth caring about.

I considered putting the texts on the prop or on the use button itself, so that every lock could share them. The wording depends on this lock, though: a key that gets "not this key" here may deserve something else at another lock. That would also pull in types this class only calls. Keeping the table next to the handler leaves the change local, and `finishEvent_failureUseKey` keeps its public, parameterless shape. That matters because the level setup hands it over as the failure callback when it builds the key button for prop 206.

The defaults have to reproduce the present behaviour without anyone touching a prefab. I put them in the field initialisers: the locked text starts as "被锁上了", and the array starts with one entry, 205 with "好像不是这把钥匙". A component created from code gets those values, and a prefab saved before the fields existed should keep them too, because Unity leaves a field at its initialiser when the saved data has nothing for it. Once a prefab is saved with the fields, its own values win over the code, which is the point of the option, but it does mean a later edit to the initialisers will not reach that prefab.

Two inputs show the effect. With prop 205 the present comparison is true and the player reads "好像不是这把钥匙"; with the new lookup the first default entry matches and returns the same string. With prop 207 the present code falls to the else branch and plays "被锁上了"; the loop finds no entry and returns `lockedNote`, again the same string. If a designer then adds an entry for 207, only that prop's reply changes, where today it would need a new branch.

The edge cases come from hand-edited data. A freshly added array element can easily have its id filled in and its text forgotten, and playing an empty note would look like a broken lock, so a blank note falls back to the locked text. If the same id appears twice, the first entry wins, and I say so in the comment on the lookup. An empty array is fine too: the loop does not run and every prop gets the locked text. I do not guard the general text against being blank, because there is nothing further to fall back to.

The sound stays outside the lookup, so every failed attempt still plays the locked clip first, and `true` is still the second argument to the notes service. The comment in the handler that speaks of prop id 205 would no longer describe the code, so it has to describe the table instead, and the summary at the top of the class should mention where the failure notes come from.

A test should pin the defaults first: with an untouched component, 205 gives its own text and some other wrong prop gives the locked one. After that it should cover a custom entry, an entry with a blank note, and an empty table. The private fields probably need to be set through serialized properties or reflection for those cases.

@@ -3,7 +3,8 @@
  * lock, books, key button, prop buttons and drawers from it. Button handlers toggle paired
  * GameObjects for the two books and for the upper or lower part. Finish events write drawer and
  * key state back into the data. A successful key use fades the key sprite and then opens the third
- * drawer. The lock button hands control to the suipian puzzle view and closes this window.
+ * drawer. A failed key use plays a note that is set per prop in the inspector. The lock button
+ * hands control to the suipian puzzle view and closes this window.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,22 @@
     public Vector3 liyiBookPos_up;
     public Vector3 liyiBookPos_down;
 
+    /// <summary>
+    /// A prop that does not fit the key button, with the note shown when the player tries it.
+    /// </summary>
+    [System.Serializable]
+    public class WrongPropNote {
+        public int propId;
+        public string note;
+    }
+
+    [Header("Wrong Prop Notes")]
+    // Shown for every prop that has no note of its own in wrongPropNotes.
+    [SerializeField] string lockedNote = "被锁上了";
+    [SerializeField] WrongPropNote[] wrongPropNotes = {
+        new WrongPropNote { propId = 205, note = "好像不是这把钥匙" },
+    };
+
 
     PassTwoData data;
 
@@ -113,12 +130,10 @@
 
     public void finishEvent_failureUseKey() {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_isLocked, true, 1f);
-        // Prop id 205 gets its own note text, and any other prop gets the locked note.
-        if (propUseKeyBtService.curUsePropId == 205) {
-            GuidanceNotesService.instance.play("好像不是这把钥匙", true);
-        } else {
-            GuidanceNotesService.instance.play("被锁上了", true);
-        }
+        // Props listed in wrongPropNotes get their own note text, and any other prop gets the
+        // locked note.
+        string note = getWrongPropNote(propUseKeyBtService.curUsePropId);
+        GuidanceNotesService.instance.play(note, true);
     }
 
     public void finishEvent_successUseKey() {
@@ -146,6 +161,20 @@
         drawerModels[2].buttonClick_open();
     }
 
+    /// <summary>
+    /// Returns the note of the first wrongPropNotes entry for the given prop. A prop without an
+    /// entry, or whose entry has a blank note, gets the locked note.
+    /// </summary>
+    string getWrongPropNote(int _propId) {
+        for (int i = 0; i < wrongPropNotes.Length; i++) {
+            if (wrongPropNotes[i].propId == _propId) {
+                string note = wrongPropNotes[i].note;
+                return string.IsNullOrEmpty(note) ? lockedNote : note;
+            }
+        }
+        return lockedNote;
+    }
+
     void showSuipianLock() {
         // The lock object is visible only while the suipian game is unfinished.
         lockKeyObj.SetActive(!data.isGameOver_suipian);
